Signing in to MySpace depends on reading the "MyToken=" value from the home page, and that reading is fragile. It only stops at a double quote. If the token sits in a link followed by further query parameters, or inside a single-quoted attribute, those extra characters are sent as part of the token. If no double quote follows at all, the lookup throws, so a saved account is dropped while loading. The token should be read correctly from the forms it plausibly takes in page markup. The page parsing should also be usable on its own, without a network call.

Today `getToken` fetches the home page into the shared cookie jar and finds the first "MyToken=". It skips the 8 characters of the marker and then takes everything up to the next double quote. That works for an attribute such as `href="/x?MyToken=ab12"`, where the token is the last thing before the closing quote. It is wrong for any other layout.

Take a link like `href="/x?MyToken=ab12&amp;page=2"`. The current code returns "ab12&amp;page=2". `authenticate` then runs that through `HttpUtility.UrlEncode`, so the ampersand, semicolon and equals sign are percent-encoded and sent inside the MyToken value. The server gets a token that was never issued. A single-quoted attribute is worse. With `href='/x?MyToken=ab12'` the scan runs on to whatever double quote comes next in the markup. That can be many characters later.

The second weakness is the missing terminator. If the page has "MyToken=" but no double quote after it, `IndexOf` returns -1. The length passed to `Substring` is then negative and it throws ArgumentOutOfRangeException. `authenticate` lets that through. `xmlDeserialize` calls `authenticate`, and its comment says errors go up to `load`, which drops the account. So a page layout change can quietly remove a saved MySpace account.

What I want is a token that ends at the first character that cannot belong to a query value in markup. Those characters are either quote kind, an ampersand, the angle brackets and whitespace. If none of them follows, the token runs to the end of the page instead of throwing. I keep these terminators in one static readonly char array next to `authaddr`, so the set is stated once and `IndexOfAny` can use it directly.

I also pull the parsing out of `getToken` into a public static `extractToken` that takes the page text. `getToken` is currently the only way to reach this logic, and it always makes an HTTP request. A separate method lets the parsing be checked against literal strings. `getToken` keeps its signature and its contract of returning null when the marker is absent. It keeps printing the token only when one is found, and it keeps creating the cookie container on first use. So `authenticate` needs no change.

I considered keeping the single `Substring` call and just guarding the -1 case. That would stop the exception but still leave "&amp;page=2" glued to the token, which is the more likely failure with real link markup. Trimming afterwards at the first ampersand is another option, but it still scans to a double quote that might be far away in single-quoted markup. Ending at the first terminator covers both cases with one `IndexOfAny`.

One more case follows from using a wider terminator set. A marker can appear where the value is empty, for instance script text like `"MyToken="` followed directly by a quote. Today such a first occurrence yields "". With the new parsing I keep looking for later occurrences and return the first non-empty value. If every occurrence is empty I still return "", so a page whose only marker is empty behaves as before. The search resumes from the end index of the empty value. An empty value means the end index is right after the marker, so the loop always moves forward.

On the bounds: if the marker is the very last thing in the page, the start index equals the page length. `IndexOfAny` accepts a start equal to the length and returns -1, so the end becomes the length and `Substring` gives "". The same holds for the `IndexOf` that resumes the search. Neither call can throw for any page that contains the marker. A page without the marker still gives null, exactly as now. The marker match stays the same `IndexOf ("MyToken=")` as before, so case handling does not change.

Some examples under the new lines. `MyToken=ab12"` still gives "ab12". `MyToken=ab12&amp;page=2"` gives "ab12" instead of "ab12&amp;page=2". `...MyToken=ab12' class=` gives "ab12" instead of text reaching to a later double quote. A page ending in `MyToken=ab12` gives "ab12" instead of throwing. The doc comment on `getToken` describes the double-quote rule and the throw, so it has to be rewritten. The rules move to the comment on `extractToken`.

A test should feed `extractToken` literal strings. Cases: a page without the marker gives null. The double-quote, single-quote, ampersand and whitespace terminators each end the token. A marker at the end of the page gives "". A value without a terminator runs to the end. An empty first occurrence followed by a filled one gives the filled one. Only empty occurrences give "".

@@ -13,6 +13,9 @@
 	public class MyspaceUser : BlogUser {
 
 		private const string authaddr = "http://login.myspace.com/index.cfm?login.process";
+
+		// Characters that end the token value inside the home page markup.
+		private static readonly char[] tokenEnds = { '"', '\'', '&', '<', '>', ' ', '\t', '\r', '\n' };
 
 		public CookieContainer cookies;
 
@@ -83,9 +86,8 @@
 		}
 
                 /// <summary>
-                /// Returns the text between "MyToken=" (8 characters) and the next double quote, or
-                /// null if the marker is absent. `MyToken=ab12"` gives "ab12". If no quote follows,
-                /// Substring throws.
+                /// Fetches url into the cookie jar and returns the token that extractToken finds in
+                /// the page, or null if the page carries no "MyToken=" marker.
                 /// </summary>
                 public string getToken (string url) {
                     if (cookies==null) {
@@ -101,12 +103,32 @@
                     string ans = srm.ReadToEnd();
                     resp.Close();
 
-                    int tokindex = ans.IndexOf ("MyToken=");
-                    if (tokindex < 0)   return null;
-                    tokindex += 8;
-                    ans = ans.Substring (tokindex, ans.IndexOf ("\"", tokindex) - tokindex);
+                    ans = extractToken (ans);
+                    if (ans == null)   return null;
                     Console.WriteLine ("My Token = " + ans);
                     return ans;
+                }
+
+                /// <summary>
+                /// Returns the text after "MyToken=" (8 characters) up to the first character in
+                /// tokenEnds, or up to the end of the page if none follows. Returns null if the
+                /// marker is absent. `MyToken=ab12"`, `MyToken=ab12'` and `MyToken=ab12&amp;x=1`
+                /// all give "ab12". An empty value is skipped in favour of a later non-empty one;
+                /// if every value is empty the result is "".
+                /// </summary>
+                public static string extractToken (string page) {
+                    int tokindex = page.IndexOf ("MyToken=");
+                    if (tokindex < 0)   return null;
+                    string found = "";
+                    while (tokindex >= 0) {
+                        tokindex += 8;
+                        int endindex = page.IndexOfAny (tokenEnds, tokindex);
+                        if (endindex < 0)   endindex = page.Length;
+                        found = page.Substring (tokindex, endindex - tokindex);
+                        if (found.Length > 0)   return found;
+                        tokindex = page.IndexOf ("MyToken=", endindex);
+                    }
+                    return found;
                 }
 
 		public override string xmlSerialize () {
